Several of the shared enums give one number more than one name, and the header comment warns that turning such a value into text may yield any of them. Anything that writes a trip type, promotion type, promotion status, promotion sort type or validation code as text therefore cannot rely on what it will read. We want a dependable way to get text for these codes: always the first name declared for the number, with every other value reading as it does today. Existing members, numbers, default text conversion and JSON behaviour must stay as they are.

The header comment already states the weakness: several enums give one value more than one name, values should be compared numerically, and Enum.ToString on such a value may yield any of its names. That is sound advice for comparisons, but it leaves nothing to use when somebody needs text. A log line, an analytics label or a support screen wants a word, and for these codes the only word on offer is one the file itself tells people not to trust.

The cause is in how C# enums work. An enum value at run time is only its number, so the name used in source is gone once the code is compiled. PromoteType shows it plainly: ByMoney and MONEY are both 0, and PERCENT is 1, the same as Percent. When ToString receives 0 it has several equally good answers, and the framework does not promise which one it picks.

The aliases are really in use, so this is not a theoretical corner. One request class sets its promotion type to PromoteType.ByMoney, while the promotion store and the dashboard compare against PromoteType.Money. Booking code assigns BookTripType.CategoryDefault, and the password setup compares with ValidateCode.VALIDATE_SUCCESS. All of that works because the comparisons are numeric, and it has to go on compiling and behaving as it does.

That rules out the most obvious cure, which is to delete the duplicate names. It would break those callers, and renumbering the duplicates would be worse, since these codes are shared by requests and responses. Marking the aliases obsolete would only produce warnings without giving anybody a usable name. So the members stay as they are, and I put the answer beside them.

What I want is a small extension method, ToCodeName, for each enum whose numbers are shared: BookTripType, PromoteType, PromotionStatus, PromoteSortType and ValidateCode. Each one names only its ambiguous numbers in a switch and returns a fixed nameof for them. Everything else goes to the default branch, which returns type.ToString(). A number with a single name has no ambiguity, so the framework's answer is already dependable there.

Leaving the single-name codes to the default branch is deliberate. Listing every member would repeat the enum, and a member added later would be forgotten in the second list. This way a new, uniquely numbered member gets its proper text with no further work. Only a new alias on a so far unshared number needs a new case, and that is exactly the moment when somebody should choose its name.

The rule for choosing is the first name declared for the number. It is simple to check and needs no judgement about which alias is nicer. It gives Money and Percent for PromoteType, ResultOk and ResultHaveCert for ValidateCode, Home for PromoteSortType, OK for PromotionStatus, and Unknown, RideNow and Dropoff for BookTripType. I state the rule once in the header, next to the warning it answers.

Take PromoteType.ByMoney as an example. Today its ToString receives 0 and may return Money, ByMoney or MONEY. With the new method, 0 matches the Money case and the result is always "Money", whichever of the three names the source used. In the same way ValidateCode.VALIDATE_SUCCESS is 0 and reads "ResultOk", while today it may come out under either of its two names.

A generic helper based on reflection would be shorter, but I do not trust it here. Enum.GetName has the same ambiguity as ToString, and walking the fields would rest on an order that reflection does not guarantee. Explicit cases cost a few more lines, and in return the compiler checks every name. It also rejects two cases with the same number, so nobody can give one code two answers by mistake.

I considered a single static class at the bottom for all five enums. I prefer one small class directly after each enum, because whoever adds an alias then has the naming rule in front of them. The methods can share the name ToCodeName, since each extends a different type. Class names such as PromoteTypeNames probably do not clash with anything in the Shared.Connect.Constant namespace, though a build of the dependent projects should confirm that.

PromotionStatus needs the most care, because its summary says that OK, Success, Normal and OutOfHour are all 0. A fixed name cannot restore the lost distinction: PromotionStatus.OutOfHour will read "OK". That is honest about the number but could mislead someone reading a log, so I say it in the enum's summary and not only on the helper. Telling these cases apart would need different numbers, which is a contract question and not one of naming.

A number outside the declared set also has to behave. If a server sends a promotion type of 9, the cast value has no name, the default branch calls ToString, and the result is "9", just as it is today. Throwing there would be a poor choice for a method meant for display and logging. PromoteSortType makes the point sharply: its only number is 0, so anything else comes back as digits.

Nothing changes for code that does not call the new method. ToString still behaves as the header describes, and so does name-based JSON, so I leave that warning in place and add to it. I also say there that the fixed name is meant for text and that comparisons should stay numeric. Otherwise somebody might start comparing these strings, which is a slower and more fragile way of doing what == already does correctly.

A test should pin the texts as string literals, not through nameof, so that renaming a member shows up as a changed label. It should call ToCodeName through every alias, for instance Money, ByMoney and MONEY all giving "Money", and all four zero names of PromotionStatus giving "OK". One single-name code such as BookTripType.Urgent should give "Urgent", and an undeclared number should give its digits. Together these cover both the fixed cases and the default branch.

@@ -3,6 +3,9 @@
  * kinds, booking, payment, promotion, rating, discount, news, advertising, scheduling, fee and QR
  * kinds. Several enums give one value more than one name, so compare these values numerically.
  * Enum.ToString, or name-based JSON, on such a value may yield any of its names.
+ * Where text is needed, ToCodeName gives such a value one fixed name: the first one declared for
+ * its number. Each enum that shares numbers has its ToCodeName right after it. The name is meant
+ * for logs and display only; comparisons stay numeric.
  */
 namespace Shared.Connect.Constant
 {
@@ -92,6 +95,31 @@
         Urgent = 7,
     }
 
+    /// <summary>
+    /// Fixed names for BookTripType codes. Unknown also stands for ChuyenHangChuyenDi, RideNow for
+    /// CategoryDefault and Dropoff for Public, because each pair is one number.
+    /// </summary>
+    public static class BookTripTypeNames
+    {
+        /// <summary>
+        /// A code with a single name, or with none, reads as Enum.ToString gives it.
+        /// </summary>
+        public static string ToCodeName(this BookTripType type)
+        {
+            switch (type)
+            {
+                case BookTripType.Unknown:
+                    return nameof(BookTripType.Unknown);
+                case BookTripType.RideNow:
+                    return nameof(BookTripType.RideNow);
+                case BookTripType.Dropoff:
+                    return nameof(BookTripType.Dropoff);
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+
     public enum CustSyncState
     {
         Updating = 0,
@@ -137,6 +165,29 @@
         PERCENT = 1,
     }
 
+    /// <summary>
+    /// Fixed names for PromoteType codes. Money also stands for ByMoney and MONEY, and Percent for
+    /// PERCENT.
+    /// </summary>
+    public static class PromoteTypeNames
+    {
+        /// <summary>
+        /// A code with a single name, or with none, reads as Enum.ToString gives it.
+        /// </summary>
+        public static string ToCodeName(this PromoteType type)
+        {
+            switch (type)
+            {
+                case PromoteType.Money:
+                    return nameof(PromoteType.Money);
+                case PromoteType.Percent:
+                    return nameof(PromoteType.Percent);
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+
     public enum PromotionActionType
     {
         Normal = 0,
@@ -157,6 +208,8 @@
 
     /// <summary>
     /// OK, Success, Normal and OutOfHour all equal 0, so a status of 0 cannot tell them apart.
+    /// ToCodeName reads all four as OK, so that text does not prove the promotion was within its
+    /// hours.
     /// </summary>
     public enum PromotionStatus
     {
@@ -172,6 +225,26 @@
         RequireRegister = 6,
     }
 
+    /// <summary>
+    /// Fixed names for PromotionStatus codes. OK also stands for Success, Normal and OutOfHour.
+    /// </summary>
+    public static class PromotionStatusNames
+    {
+        /// <summary>
+        /// A code with a single name, or with none, reads as Enum.ToString gives it.
+        /// </summary>
+        public static string ToCodeName(this PromotionStatus status)
+        {
+            switch (status)
+            {
+                case PromotionStatus.OK:
+                    return nameof(PromotionStatus.OK);
+                default:
+                    return status.ToString();
+            }
+        }
+    }
+
     public enum QrcodeSourceGenerator
     {
         None = 0,
@@ -227,6 +300,26 @@
         HOME = 0,
     }
 
+    /// <summary>
+    /// Fixed names for PromoteSortType codes. Home also stands for HOME.
+    /// </summary>
+    public static class PromoteSortTypeNames
+    {
+        /// <summary>
+        /// A code without a name reads as its number, as Enum.ToString gives it.
+        /// </summary>
+        public static string ToCodeName(this PromoteSortType type)
+        {
+            switch (type)
+            {
+                case PromoteSortType.Home:
+                    return nameof(PromoteSortType.Home);
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+
     public enum GetScheduleStatus
     {
         None = 0,
@@ -252,6 +345,29 @@
         VALIDATE_SUCCESS_MISS_INFO = 1,
     }
 
+    /// <summary>
+    /// Fixed names for ValidateCode codes. ResultOk also stands for VALIDATE_SUCCESS, and
+    /// ResultHaveCert for VALIDATE_SUCCESS_MISS_INFO.
+    /// </summary>
+    public static class ValidateCodeNames
+    {
+        /// <summary>
+        /// A code without a name reads as its number, as Enum.ToString gives it.
+        /// </summary>
+        public static string ToCodeName(this ValidateCode code)
+        {
+            switch (code)
+            {
+                case ValidateCode.ResultOk:
+                    return nameof(ValidateCode.ResultOk);
+                case ValidateCode.ResultHaveCert:
+                    return nameof(ValidateCode.ResultHaveCert);
+                default:
+                    return code.ToString();
+            }
+        }
+    }
+
     public enum BookingScheduleStatus
     {
         Success = 0,
